On the login screen, pressing Enter after typing only the account is treated as a complete login: the operator gets "Usuário ou senha inválidos." for a password nobody has typed yet. A blank account gives the same message, discards the typed password and puts the cursor in the wrong field. When the screen reopens after an accepted login, it offers that same account again. Enter on the account should lead to the password, a blank or spaces-only account should be asked for while keeping the password, and reopening after an accepted login should start with an empty account. Confirming a blank password from elsewhere must still be checked.

The screen is driven by the keyboard, and the constructor sets DesativarMonitoramentoTeclado so that Enter goes to the accept button instead of moving to the next field. That makes Enter in the password box convenient, but it gives Enter the same meaning in the account box. btnConfirmar_Click does not look at what has been filled in: it hands both texts straight to ValidarUsuario, and a null result always leads to the same warning, an emptied password and the cursor in txtSenha.

With the account OPERADOR typed and the cursor still in txtConta, Enter today calls ValidarUsuario("OPERADOR", ""). Unless that user really has a blank password, the operator has to dismiss "Usuário ou senha inválidos." before reaching the password box. What I want is for that first Enter to move the cursor to txtSenha and show nothing, and for the second Enter, with 1111 typed, to validate as it does now.

The opposite gap is a blank account. With nothing in txtConta and 1111 in txtSenha, the handler shows the same warning, erases 1111 and focuses txtSenha, although the missing piece is the account. I want "Informe o usuário." there, with the cursor in txtConta and the password left alone. Once OPERADOR is typed, a single Enter then goes directly to validation, because the password is no longer blank. An account made only of spaces is treated the same way, and I reset it to empty so that the next text does not start after stray blanks.

The third gap is in FormLoginUsuario_VisibleChanged. Its own comment says the screen is reused in the permission loop, and in Funcao an authenticated user can still fail ValidaAcesso. If the form is shown again after that, usuario is still set from the previous round, yet the handler only resets it and keeps the account text. The cursor lands in the password box under the account that has just proved insufficient, so another supervisor has to go back and erase it. A non-null usuario at the moment of display is precisely the sign of this situation, so I test it before it is reset and clear txtConta in that case. The focus choice below then picks txtConta on its own.

One alternative is to drop DesativarMonitoramentoTeclado and let the base form move between fields on Enter. I do not take it, because Enter on the password would then probably stop confirming, and that is the reason the constructor gives for the flag. Handling KeyDown on txtConta is another option, but the accept button probably takes the key before the text box sees it, and there would be two places deciding what Enter means. Keeping the decision at the start of btnConfirmar_Click leaves one path for every confirmation.

The delicate case is a blank password. I do not want to forbid it, since a user registered that way may exist and confirming with one is possible today. So the jump to txtSenha happens only while txtConta holds the focus. The accept button performs its click without taking the focus, so Enter typed in the account still finds txtConta focused. Enter in an empty txtSenha, or a mouse click on btnConfirmar, falls through to ValidarUsuario with the blank text as before. I use ContainsFocus rather than Focused because it also holds if the account box turns out to be a composite control.

I put these two checks in ConduzirPreenchimento, which returns true when it has already dealt with the confirmation by placing the cursor. The blank test lives in ContaEmBranco and is shared with the display handler, so an account of three spaces counts as empty in both places; today the display handler compares with string.Empty and would send the cursor to the password. ValidarUsuario keeps its signature and its behaviour, which matters because tests call it directly. The only difference is that it is not reached when the account is blank or when Enter merely advances to the password, so whatever it does on a refusal does not happen for those two.

The constructor comment says Enter confirms instead of passing to the next field, which becomes only partly true, so it has to explain who does the leading. The class summary and the comment on the display handler also need to state the new rules, especially that a refused or cancelled account is kept while an accepted one is not.

A test should pin down four things: OPERADOR with a blank password and the focus on txtConta ends with the focus on txtSenha and usuario still null; the same texts confirmed from txtSenha do reach the validation; a blank account keeps 1111 in the password box; and a second display after an accepted login starts with txtConta empty, while one after a cancellation keeps the typed account. These need a displayed form, since focus means nothing on a hidden one, and the warning is probably modal, so the blank account case may be easier to check by hand.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tela de login do usuário, usada na entrada/desbloqueio do sistema (Funcao.DoLoginUsuario)
     /// e na autorização de um supervisor (Funcao.ValidarPermissao).
+    /// O teclado conduz a entrada: Enter na conta leva à senha ainda não digitada e Enter na senha
+    /// confirma o login.
     /// </summary>
     public partial class FormLoginUsuario : FormBase
     {
@@ -21,7 +23,9 @@
         public FormLoginUsuario()
         {
             InitializeComponent();
-            // Enter confirma o login (AcceptButton) em vez de passar para o próximo campo.
+            // Enter aciona o btnConfirmar (AcceptButton) em vez do monitoramento de teclado do FormBase.
+            // Quem leva da conta para a senha, quando ela ainda não foi digitada, é o próprio
+            // btnConfirmar_Click (ConduzirPreenchimento).
             this.DesativarMonitoramentoTeclado = true;
         }
 
@@ -41,14 +45,21 @@
             return encontrado;
         }
 
-        /// <summary>A tela é reaproveitada no laço de permissão, então cada exibição começa limpa.</summary>
+        /// <summary>
+        /// A tela é reaproveitada no laço de permissão, então cada exibição começa sem usuário e sem senha.
+        /// A conta digitada só é mantida se o login anterior não chegou a ser aceito.
+        /// </summary>
         private void FormLoginUsuario_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                // Reabrir com usuário preenchido significa que a conta foi aceita, mas não bastou
+                // para quem chamou a tela: a próxima tentativa cabe a outra conta.
+                if (this.usuario != null)
+                    this.txtConta.Text = string.Empty;
                 this.usuario = null;
                 this.txtSenha.Text = string.Empty;
-                if (this.txtConta.Text.Equals(string.Empty))
+                if (this.ContaEmBranco)
                     this.txtConta.Focus();
                 else
                     this.txtSenha.Focus();
@@ -57,6 +68,9 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (this.ConduzirPreenchimento())
+                return;
+
             Usuario encontrado = ValidarUsuario(this.txtConta.Text, this.txtSenha.Text);
             if (encontrado == null)
             {
@@ -70,6 +84,36 @@
             this.Close();
         }
 
+        /// <summary>Indica que nenhuma conta foi digitada; somente espaços equivale a nada.</summary>
+        private bool ContaEmBranco
+        {
+            get { return string.IsNullOrWhiteSpace(this.txtConta.Text); }
+        }
+
+        /// <summary>
+        /// Leva o cursor ao campo que ainda falta digitar. Retorna verdadeiro se a confirmação
+        /// terminou aqui, sem nada a validar.
+        /// </summary>
+        private bool ConduzirPreenchimento()
+        {
+            if (this.ContaEmBranco)
+            {
+                // A senha já digitada é mantida: basta informar a conta e confirmar de novo.
+                Funcao.ExibeMensagemAviso(this, "Informe o usuário.");
+                this.txtConta.Text = string.Empty;
+                this.txtConta.Focus();
+                return true;
+            }
+            // Só o Enter dado na própria conta avança; confirmar a partir da senha ou do botão
+            // valida mesmo com a senha em branco.
+            if (this.txtConta.ContainsFocus && this.txtSenha.Text.Equals(string.Empty))
+            {
+                this.txtSenha.Focus();
+                return true;
+            }
+            return false;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.usuario = null;
